A mediation party requires a postal address and at least one identification, but a new instance starts with an empty identification collection. Nothing tells the caller that the identification was forgotten, so an incomplete party can go unnoticed until somebody rejects the document. Let callers supply both required parts when they create the party, with either the default or a custom element name, refusing null for either. Also let them ask which required elements are absent, and demand completeness with a clear exception. Existing construction, collection behaviour and output must stay as they are, with checks only on request.

A mediation party has two required children, and the present code treats them very differently. `Init` gives the party a `PostalAddress` straight away, so the address is never null on a fresh object. It also creates the `PartyIdentification` collection with a lower bound of 1 and an upper bound of -1, but the collection holds nothing. The comment above it says so plainly: the caller must add one.

That comment is the only place where the obligation is spelled out next to the code that creates it. The property summary says an ID is mandatory, yet the property hands out an empty collection without complaint. Someone who writes `new MediationParty("MediationParty")` and fills in the address has an object that looks finished and is not. Whether the bound of 1 is enforced later, when the object is written out, probably depends on the collection class and the runtime library, and that still has to be checked. Either way it is late to learn about it.

Two things are missing, then. A caller who already has both parts should be able to hand them over in one step, so that forgetting one becomes a compile error. A caller who builds the party gradually, or receives it from elsewhere, should be able to ask what is absent before using it.

For the first need I add two constructors. One takes an identification and an address and uses the element name `MediationParty`; the other takes a custom element name first, because the class already lets the same type appear under another tag. The shorter one delegates to the longer one, and the longer one delegates to the existing string constructor, so `Init` still runs once and in the same way before the parts are stored.

I consider having `Init` place an empty identification in the collection, mirroring what it does for the address. I reject that. Existing callers add their own identification to an empty collection, and they would suddenly end up with a blank one in front of it. The result would satisfy a count while carrying no information, which hides the mistake instead of exposing it.

I also consider a constructor with a variable number of identifications. A signature made of an address followed by an optional array would accept a single argument, and `new MediationParty(null)` would then compete with the string constructor. Requiring exactly one identification and one address avoids that, and it states the minimum the class really needs. Further identifications can still go into the collection afterwards, since the upper bound is open.

Null needs a decision for both arguments. For the address, the setter already refuses null through `Throw_IfPropertyIsNull`, so the constructor assigns through the property and inherits that refusal. For the identification there is no setter to lean on, and I do not want to depend on how the collection's `Add` treats null, so the constructor throws `ArgumentNullException` naming `identification`. The identification is checked first, so when both are null that is the exception the caller gets. Both objects are kept by reference, matching the plain assignment in the address setter, and the constructor comment says so.

For the second need I add `GetMissingRequiredElements`, which returns the names of absent children as an array, and `EnsureRequiredElements`, which throws `InvalidOperationException` when that array is not empty. The first suits code that wants to show or collect problems; the second suits code that simply must not continue. Keeping the throwing method as a thin layer over the first means the two cannot disagree about what counts as missing.

Take a party created with `new MediationParty("MediationParty")` and nothing more. Under the present lines it has an empty collection and an empty address object, and the caller has to know to look at the collection. Under the new lines `GetMissingRequiredElements` returns one entry, `PartyIdentification`, and `EnsureRequiredElements` throws with the text "MediationParty is missing required elements: PartyIdentification". After one identification is added to the collection, the same query returns an empty array and the demand passes silently.

Now take `new MediationParty(id, address)` with two real objects. Today this does not compile, so the same result takes a construction, an `Add` and an assignment. With the new constructor the collection holds `id`, the property returns the same `address` object, and nothing is reported missing. With `new MediationParty(null, address)` the caller gets the argument exception at the point of the mistake, instead of a party that is incomplete from birth.

The address check has a limit I want to state openly. `Init` supplies an empty `PostalAddress`, and callers may well fill that object in place instead of assigning a new one. Remembering whether the setter was used would therefore wrongly accuse them. Judging whether the address has useful content belongs to the address type, so here only a null counts as missing. The public setter prevents null, but the backing field is protected, so a derived class can still clear it and the check is worth having. The comments on the method and on the property say that an empty address is not reported.

The names being reported are the element names already used in `Init` and in the setter's null check. I put them into two private constants and use those in all three places, so a reported name is always the name the child is created under. The string values are identical to the literals in use now, so neither the element names nor the text passed to the null check changes. The new collection type and the exception types call for `System` and `System.Collections.Generic` at the top.

I deliberately do not call the completeness check from anywhere else. Running it during writing or cloning would make objects that pass today start throwing, and `AppealTerms` holds an optional mediation party that it clones whenever one is set, complete or not. That has to keep working. The methods are methods and not properties because a base class or the runtime might enumerate public properties; I regard that as only a possibility, but the precaution costs nothing.

Tests should pin down a few things: a party made with only an element name reports exactly `PartyIdentification`, and stops doing so after an identification is added; both new constructors keep the objects they are given; a null identification raises `ArgumentNullException`, and a null address fails as the setter does. A party created under a custom name should show that name at the start of the exception text. A derived class that clears the address field should see both names, identification first, when the collection is empty too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using LiquidTechnologies.Runtime.Net35;
 
@@ -6,6 +8,8 @@
 {
   /// <summary>
   /// Information about the mediation party.
+  /// At least one PartyIdentification and a PostalAddress are required. Both can be passed to a
+  /// constructor, and GetMissingRequiredElements tells which of them are still absent.
   /// </summary>
   public class MediationParty: UBL_Tr_Main_21Lib.XmlCommonBase
 	{        
@@ -24,6 +28,37 @@
 		{
 			_elementName = elementName;
 			Init();
+		}
+
+		/// <summary>
+		/// Creates a mediation party that already holds its required members, under the element
+		/// name that matches the class.
+		/// </summary>
+		/// <param name="identification">The first identification of the party</param>
+		/// <param name="postalAddress">The address of the party</param>
+		public MediationParty (PartyIdentification identification, PostalAddress postalAddress)
+			: this("MediationParty", identification, postalAddress)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mediation party that already holds its required members, under the given
+		/// element name. Both objects are stored by reference, not copied. Further identifications
+		/// can be added to the PartyIdentification collection afterwards.
+		/// </summary>
+		/// <param name="elementName">The tag this object is serialized under</param>
+		/// <param name="identification">The first identification of the party</param>
+		/// <param name="postalAddress">The address of the party</param>
+		public MediationParty (string elementName, PartyIdentification identification, PostalAddress postalAddress)
+			: this(elementName)
+		{
+			if (null == (object)identification)
+			{
+				throw new ArgumentNullException("identification");
+			}
+			this.m_PartyIdentification.Add(identification);
+			// The property setter refuses null, so the required address cannot be lost here.
+			this.PostalAddress = postalAddress;
 		}
 
 		/// <summary>
@@ -38,11 +73,12 @@
       m_EndpointID                    = null;
       m_IndustryClassificationCode    = null;
       // A lower bound of 1 means at least one identification is expected; the collection still
-      // starts empty, so the caller must add one.
-      m_PartyIdentification           = new UBL_Tr_Main_21Lib.XmlObjectCollection<PartyIdentification>("PartyIdentification", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 1, -1 , false );
+      // starts empty, so the caller must add one or use a constructor that takes it.
+      // GetMissingRequiredElements reports the element until then.
+      m_PartyIdentification           = new UBL_Tr_Main_21Lib.XmlObjectCollection<PartyIdentification>(PartyIdentificationElementName, "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 1, -1 , false );
       m_PartyName                     = null;
       // PostalAddress is required, so a new instance holds an empty address rather than null.
-      m_PostalAddress                 = new PostalAddress("PostalAddress");
+      m_PostalAddress                 = new PostalAddress(PostalAddressElementName);
       m_PhysicalLocation              = null;
       m_PartyTaxScheme                = null;
       // Lower bound 0 with -1 as the upper bound: legal entities are optional and unbounded.
@@ -140,6 +176,62 @@
       return clone;
     }
 
+    // Element names of the required children, shared by Init, the null check of the address and
+    // the completeness check, so that a reported name is always the name of the element.
+    private const string PartyIdentificationElementName = "PartyIdentification";
+    private const string PostalAddressElementName       = "PostalAddress";
+
+    /// <summary>
+    /// Names the required child elements that this party does not have yet.
+    /// An address object without any content is not reported, only an absent one.
+    /// </summary>
+    /// <returns>The missing element names, identification first; empty when none is missing</returns>
+    public string[] GetMissingRequiredElements()
+    {
+      List<string> missing = new List<string>();
+
+      if (!HasPartyIdentification())
+      {
+        missing.Add(PartyIdentificationElementName);
+      }
+
+      // The setter refuses null, but a derived class can still clear the protected field.
+      if (null == (object)this.m_PostalAddress)
+      {
+        missing.Add(PostalAddressElementName);
+      }
+
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the missing elements when a required child
+    /// is absent. It is never called implicitly; call it before the party is used in a document.
+    /// </summary>
+    public void EnsureRequiredElements()
+    {
+      string[] missing = GetMissingRequiredElements();
+      if (missing.Length > 0)
+      {
+        throw new InvalidOperationException(_elementName + " is missing required elements: " + string.Join(", ", missing));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the collection holds at least one identification.
+    /// </summary>
+    private bool HasPartyIdentification()
+    {
+      foreach (PartyIdentification obj in this.m_PartyIdentification)
+      {
+        if (null != (object)obj)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// The namespace of this object
     /// </summary>
@@ -217,6 +309,7 @@
 
     /// <summary>
     /// A register of the identifications of the party. An ID is mandatory.
+    ///             While the register is empty, GetMissingRequiredElements reports this element.
     /// </summary>
     public UBL_Tr_Main_21Lib.XmlObjectCollection<PartyIdentification> PartyIdentification
     {
@@ -255,6 +348,8 @@
 
     /// <summary>
     /// An address for the respective mediation party.
+    ///             A new party starts with an empty address, which is not reported as missing;
+    ///             filling it in is up to the caller.
     /// </summary>
     public PostalAddress                                              PostalAddress
     {
@@ -265,7 +360,7 @@
       set
       {
         // Setting null throws rather than clearing, which keeps the required address present.
-        Throw_IfPropertyIsNull(value , "PostalAddress");
+        Throw_IfPropertyIsNull(value , PostalAddressElementName);
         this.m_PostalAddress                   = value;
       }
     }
